The observer loader repeats the same "look up a field, then coerce it" expression dozens of times. It writes `AsInt(x.GetValueOrDefault("..."))`, `Time(x.GetValueOrDefault("..."))`, `x.GetValueOrDefault("...") as string` and `SavedVariables.List(...).OfType<Dictionary<object, object?>>()` out in full at every use. That makes the reading of subjects, looks, notes, price points and scans hard to scan, and it invites mistyped keys or a field read with the wrong coercion. The loader should read each field in one short, uniform way. Every loaded record, default and skipped entry must stay exactly as today.

Today the loader turns a loosely typed Lua table into records through three coercion functions: `AsInt`, `AsDouble` and `Time`. Each is fed by a direct `GetValueOrDefault` on a `Dictionary<object, object?>`. Strings come from the same lookup followed by `as string`. Lists of sub-tables come from `SavedVariables.List(v).OfType<Dictionary<object, object?>>()`. This pattern appears in `Load` for the subjects and prices tables, `MinDwell` and each `PricePoint`. It appears again in `ReadSubject` for every `Look` field, every `Note` and every `Subject` field, and once more at the end of `ReadScan`. Most lines of the record construction are therefore ceremony, and the field key and the coercion chosen for it get lost in the middle.

The weakness is not wrong behaviour but how it reads. A key like `"why"` or `"secs"` sits in parentheses two levels deep. Checking that `Looks` is read as an int and `Seconds` as a double means parsing the nesting each time. The `Look` constructor alone has nine arguments, each wrapped the same way. Adding a new field to the saved data means copying one of these long expressions and editing the key, which is exactly where a typo or a swapped `AsInt`/`AsDouble` slips in unnoticed.

I want a handful of tiny private helpers that take the table and the key and return the coerced value. `Int(t, key)` is `AsInt(t.GetValueOrDefault(key))`, `Num(t, key)` is `AsDouble(...)`, `When(t, key)` is `Time(...)`, `Str(t, key)` is the `as string` cast, and `Table(t, key)` is the `as Dictionary<object, object?>` cast. A sixth, `Tables(v)`, replaces the `SavedVariables.List(...).OfType<...>()` chain. Each helper is a one-line composition of code that already exists in the file, so the coercion rules themselves do not move. `AsInt` still truncates doubles and parses numeric strings, `AsDouble` still refuses strings, and `Time` still maps anything non-numeric to `DateTime.MinValue`.

I considered extension methods on the dictionary type, so that a call would read `e.Int("s")`. They would have to live in a separate static class, because `ObserverData` is not static. That spreads a purely internal reading concern across a new type for little gain. I also considered one generic `Get<T>` helper. The coercions are not plain casts, though: a Lua number arrives as either `long` or `double`, and `AsInt` also accepts strings. A generic cast would either lose those rules or hide them behind type checks. Named helpers that map one-to-one onto the existing coercions keep the rules visible and exactly as they are.

`Tables` takes the raw value rather than a table and key. The prices loop already holds the value `v` of each entry and passes it straight to `SavedVariables.List`, while the events and notes come from keyed lookups. Taking a value lets both uses share it: `Tables(v)` in the prices loop, `Tables(s.GetValueOrDefault("events"))` in `ReadSubject`. `Table` covers the two top-level `is Dictionary<object, object?>` checks on `"subjects"` and `"prices"`. They become `Table(db, "subjects") is { } subs`, which keeps the same skip-when-absent-or-not-a-table behaviour because the `as` cast yields null in both cases.

`TakenAt` needs some care. It currently reads `s.GetValueOrDefault("takenAt") is null ? null : Time(s.GetValueOrDefault("takenAt"))`, which looks the key up twice. I'll bind the value once with `is { } taken ? Time(taken) : null`. Both forms yield null only when the lookup returns null, and both call `Time` on whatever non-null value is present. A string stored there still becomes `DateTime.MinValue` rather than null, so the comment above it stays true. `HadIt` keeps its `is true` test and `Id` keeps its `Convert.ToString` call; neither fits a helper cleanly, and forcing them would change nothing but add noise.

Take one look entry, `{ t = 1700000000, s = 12, p = 1500.7, q = 3 }`, with no `ctx`. Today it gives a `Look` with `At` equal to the local time of that epoch second, `Seconds` 12, `Place` "?", `Price` 1500 (the cast to `long?` truncates), `Listed` 3, and `Had`, `Guess`, `Why` and `Character` all null. With the helpers, `When(e, "t")`, `Int(e, "s") ?? 0`, `Str(e, "ctx") ?? "?"`, `Num(e, "p") is { } p ? (long?)p : null` and `Int(e, "q")` produce exactly those values, because each is the same call with the lookup folded in.

A second example is a price point `{ t = 1700000000, min = "900" }`. `AsDouble` rejects strings, so `min` is null, the `?? 0` gives 0, and the `Where(p => p.Min > 0)` filter drops the point. Through `Num(p, "min")` the string is still refused and the point is still dropped. A price key `"1234"` still passes through `AsInt(k)` and becomes 1234, since the key handling in the loops is untouched.

`ReadScan` keeps its row loop as it is. The rows are positional lists, not keyed tables, so the helpers don't apply. Only the final `new Scan(...)` shrinks, to `When(s, "t")` and `Int(s, "n") ?? 0`. `MinDwell` becomes `Num(db, "minDwell") ?? 2.5`, which keeps the 2.5 default that the property comment promises matches the initializer.

Nothing public changes. `Load`, `Latest`, `FirstPricedLook`, `StripColors`, the record types and their members keep their signatures. The new helpers are private. The diagnostics caller still gets null for a file without `AlveVexObserverDB`. The pages that read `Subjects`, `Prices`, `LastScan`, `PrevScan` and `ItemId` see identical data. The file header still describes the coercion through `AsInt`, `AsDouble` and `Time` correctly, since the helpers only route to them. The doc comment on `AsDouble` about strings stays accurate too.

One compile-level detail to confirm: the `TakenAt` conditional relies on target typing to `DateTime?`, just as the current `is null ? null : Time(...)` form already does. The lambda variable `p` inside the `Look` projection and the outer price lambda parameter `p` live in separate methods, so they don't clash.

A test should load a small fixture and compare the full records field by field against the current output. The fixture should include a look without `ctx` or `s`, a fractional `p`, a `takenAt` holding a string, a `hadIt` of 1 rather than true, a price entry whose `min` is a string, a numeric-string price key, a player name ending in a parenthesised suffix, and a scan without `n`. Each of those exercises one of the defaults or coercions that the loader applies. The records must come out identical before and after.

@@ -56,7 +56,7 @@
 
         List<Subject> subjects = [];
         // Entries whose key is not a string or whose value is not a table are skipped.
-        if (db.GetValueOrDefault("subjects") is Dictionary<object, object?> subs)
+        if (Table(db, "subjects") is { } subs)
             foreach (var (k, v) in subs)
                 if (v is Dictionary<object, object?> s && k is string key) subjects.Add(ReadSubject(key, s));
 
@@ -64,11 +64,11 @@
         // Keys pass through AsInt, so both numeric and numeric-string keys are accepted; points
         // with a missing or non-positive min are dropped, and the rest are sorted by time so
         // Latest can take the final element.
-        if (db.GetValueOrDefault("prices") is Dictionary<object, object?> prs)
+        if (Table(db, "prices") is { } prs)
             foreach (var (k, v) in prs)
                 if (AsInt(k) is { } id)
-                    prices[id] = SavedVariables.List(v).OfType<Dictionary<object, object?>>()
-                        .Select(p => new PricePoint(Time(p.GetValueOrDefault("t")), (long)(AsDouble(p.GetValueOrDefault("min")) ?? 0), AsInt(p.GetValueOrDefault("q")), p.GetValueOrDefault("src") as string))
+                    prices[id] = Tables(v)
+                        .Select(p => new PricePoint(When(p, "t"), (long)(Num(p, "min") ?? 0), Int(p, "q"), Str(p, "src")))
                         .Where(p => p.Min > 0).OrderBy(p => p.At).ToList();
 
         // Saved comes from the file's local write time, not from any value inside the file.
@@ -79,7 +79,7 @@
             Prices = prices,
             LastScan = ReadScan(db.GetValueOrDefault("lastScan")),
             PrevScan = ReadScan(db.GetValueOrDefault("prevScan")),
-            MinDwell = AsDouble(db.GetValueOrDefault("minDwell")) ?? 2.5,
+            MinDwell = Num(db, "minDwell") ?? 2.5,
         };
     }
 
@@ -103,24 +103,24 @@
     private static Subject ReadSubject(string key, Dictionary<object, object?> s) {
         // Missing seconds become 0 and a missing place becomes "?"; a fractional price is
         // truncated by the cast to long.
-        List<Look> events = SavedVariables.List(s.GetValueOrDefault("events")).OfType<Dictionary<object, object?>>()
+        List<Look> events = Tables(s.GetValueOrDefault("events"))
             .Select(e => new Look(
-                Time(e.GetValueOrDefault("t")),
-                AsInt(e.GetValueOrDefault("s")) ?? 0,
-                e.GetValueOrDefault("ctx") as string ?? "?",
-                AsDouble(e.GetValueOrDefault("p")) is { } p ? (long?)p : null,
-                AsInt(e.GetValueOrDefault("q")),
-                AsInt(e.GetValueOrDefault("n")),
-                e.GetValueOrDefault("g") as string,
-                e.GetValueOrDefault("why") as string,
-                e.GetValueOrDefault("ch") as string)).ToList();
-        List<Note> notes = SavedVariables.List(s.GetValueOrDefault("notes")).OfType<Dictionary<object, object?>>()
-            .Select(n => new Note(Time(n.GetValueOrDefault("t")), StripColors(n.GetValueOrDefault("text") as string ?? ""))).ToList();
+                When(e, "t"),
+                Int(e, "s") ?? 0,
+                Str(e, "ctx") ?? "?",
+                Num(e, "p") is { } p ? (long?)p : null,
+                Int(e, "q"),
+                Int(e, "n"),
+                Str(e, "g"),
+                Str(e, "why"),
+                Str(e, "ch"))).ToList();
+        List<Note> notes = Tables(s.GetValueOrDefault("notes"))
+            .Select(n => new Note(When(n, "t"), StripColors(Str(n, "text") ?? ""))).ToList();
 
         // Without a kind field the key prefix before the first colon is used, e.g. "item:1234"
         // gives "item"; a key with no colon is used whole.
-        string kind = s.GetValueOrDefault("kind") as string ?? key.Split(':')[0];
-        string name = s.GetValueOrDefault("name") as string ?? key;
+        string kind = Str(s, "kind") ?? key.Split(':')[0];
+        string name = Str(s, "name") ?? key;
         // Drops a trailing parenthesised suffix from player names, e.g. "Name (x)" becomes "Name";
         // the greedy match starts at the first " (" when the name ends with ")".
         if (kind == "player") name = Regex.Replace(name, @" \(.*\)$", "");
@@ -131,16 +131,16 @@
             Kind: kind,
             Id: Convert.ToString(s.GetValueOrDefault("id"), System.Globalization.CultureInfo.InvariantCulture) ?? "",
             Name: name,
-            First: Time(s.GetValueOrDefault("first")),
-            Last: Time(s.GetValueOrDefault("last")),
-            Looks: AsInt(s.GetValueOrDefault("looks")) ?? 0,
-            Seconds: AsDouble(s.GetValueOrDefault("secs")) ?? 0,
+            First: When(s, "first"),
+            Last: When(s, "last"),
+            Looks: Int(s, "looks") ?? 0,
+            Seconds: Num(s, "secs") ?? 0,
             Events: events,
             Notes: notes,
-            TakenAt: s.GetValueOrDefault("takenAt") is null ? null : Time(s.GetValueOrDefault("takenAt")),
+            TakenAt: s.GetValueOrDefault("takenAt") is { } taken ? Time(taken) : null,
             HadIt: s.GetValueOrDefault("hadIt") is true,
-            Class: s.GetValueOrDefault("class") as string,
-            Level: AsInt(s.GetValueOrDefault("level")));
+            Class: Str(s, "class"),
+            Level: Int(s, "level"));
     }
 
     private static Scan? ReadScan(object? v) {
@@ -155,7 +155,7 @@
             if (AsInt(k) is { } id && row.Count >= 2 && AsDouble(row[0]) is { } min and > 0)
                 prices[id] = ((long)Math.Round(min), AsInt(row[1]) ?? 0, row.Count > 2 ? row[2] as string : null);
         }
-        return new Scan(Time(s.GetValueOrDefault("t")), AsInt(s.GetValueOrDefault("n")) ?? 0, prices);
+        return new Scan(When(s, "t"), Int(s, "n") ?? 0, prices);
     }
 
     /// <summary>
@@ -176,6 +176,25 @@
     /// Unlike AsInt, strings are not parsed here, so a numeric string yields null.
     /// </summary>
     private static double? AsDouble(object? v) => v is long l ? l : v is double d ? d : null;
+
+    /// <summary>
+    /// The sub-tables of a Lua list; entries that are not tables are skipped.
+    /// </summary>
+    private static IEnumerable<Dictionary<object, object?>> Tables(object? v) => SavedVariables.List(v).OfType<Dictionary<object, object?>>();
+    /// <summary>
+    /// The field as a table, or null when it is missing or not a table.
+    /// </summary>
+    private static Dictionary<object, object?>? Table(Dictionary<object, object?> t, string key) => t.GetValueOrDefault(key) as Dictionary<object, object?>;
+    /// <summary>
+    /// The field as a string, or null when it is missing or not a string.
+    /// </summary>
+    private static string? Str(Dictionary<object, object?> t, string key) => t.GetValueOrDefault(key) as string;
+    /// <summary>The field read through AsInt.</summary>
+    private static int? Int(Dictionary<object, object?> t, string key) => AsInt(t.GetValueOrDefault(key));
+    /// <summary>The field read through AsDouble.</summary>
+    private static double? Num(Dictionary<object, object?> t, string key) => AsDouble(t.GetValueOrDefault(key));
+    /// <summary>The field read through Time.</summary>
+    private static DateTime When(Dictionary<object, object?> t, string key) => Time(t.GetValueOrDefault(key));
 
     /// <summary>One visit, as the observer addon wrote it.</summary>
     public sealed record Look(DateTime At, int Seconds, string Place, long? Price, int? Listed, int? Had, string? Guess, string? Why, string? Character);
